When the plugin files cannot be written into one of the selected CorelDRAW versions, the installer shows an error right then, mid-loop, and carries on. The half-written plugin folder stays behind and is still recorded as installed. Even when every selected version fails, the install flags are written and the success window appears.

Step 3 should instead:
- go through all versions and remove any incomplete plugin folder;
- leave failed versions out of the installed-path list;
- report all failures together in one message;
- stop without claiming success when none of the selected versions were installed.

Step 3 walks every item of `ListCdrVersion`. For each checked version it deletes the old plugin folder, grants access, creates the folder again, and releases the addon, xslt and dll resources into it. All of this sits inside a try. The catch only calls `MsgUtil.Error` with a long message about write permission and running as administrator. After that, for checked and unchecked items alike, the code asks `Directory.Exists(ccpPluginPath)` and puts the path into `cdrAddonsPath` when the folder is there. Once the loop ends, `WriteCcpInstallDir` is called and the method returns true without condition. Shared resources that fail to release still end up in the outer catch, which returns false.

There are three weaknesses here.

First, a failure usually comes from one of the `ReleaseEmbeddedFile` calls after `Directory.CreateDirectory` has already worked. The folder exists by then, so the existence check records it as an installed plugin folder. The installed-path file then points at a folder that has only some of the dlls.

Second, every failing version raises its own error dialog in the middle of the loop, probably modal, so several bad versions mean clicking through several dialogs.

Third, the method returns true no matter how many selected versions failed. `InstallPluginTimer_Tick` goes on to write the install event, flag, device and time files, registers the uninstaller and shows the success window. That happens even when no CorelDRAW version actually received the plugin.

Take an example with two checked versions, A and B. A releases cleanly. B fails on `NLog.dll` because its program folder is not writable for that file.

Today, a dialog about B appears before the loop finishes. B's folder still exists with `AppUI.xslt`, `CorelDrw.addon` and a few dlls, so both A's and B's plugin paths go into `cdrAddonsPath`. Then the success window appears.

After the change, B's failure is logged and remembered, and B's partial folder goes through `FolderUtil.TryDeleteFolder`. A flag stops B's path from being recorded even if that delete leaves something behind. Once the loop is done, a single `MsgUtil.Error` lists B with its program path and exception message, followed by the same administrator advice as before. Since A worked, the method still returns true and the install finishes as before, with only A recorded.

Now take a single checked version that fails. Today the per-version dialog is followed by the success window. After the change the summary dialog lists that version, the method logs that all selected versions failed, and it returns false. The early return in `InstallPluginTimer_Tick` then skips the flag files and the success window. That early return gains a log line with the elapsed time from the stopwatch already started there, so the log says why step 3 stopped. The window stays at step 3. This matches the existing rule in the file header that a failed step leaves the window at the step that stopped, and I extend that header sentence to describe this new stop condition.

To keep the loop readable, I move the per-folder work into its own static method: delete, grant access, create, grant access again, then release the nine resources. The loop's try then only calls that method, counts the success and logs completion. The catch only does the bookkeeping for a failure. The calls inside the new method are the same calls in the same order, so a successful version produces exactly the same folder contents as today. The method can be static because `ReleaseEmbeddedFile` and the `FolderUtil` helpers are already used statically.

One alternative would be to keep the per-version dialog and add a final check. That still leaves the user clicking through one dialog per bad version, and the last dialog would repeat the earlier ones.

Another alternative would be to throw from inside the loop so the outer catch returns false. That would abort the remaining versions, and one locked folder would block installing into versions that would have worked. It would also replace the specific permission advice with the generic "安装云插件核心资源失败" message.

Collecting failures and deciding at the end keeps the existing policy that one bad version does not stop the others. It only corrects what is reported and recorded.

Three counters carry the decision: `selectedCount`, `installedCount` and a `failedVersions` list of message lines. The stop condition is `selectedCount > 0 && installedCount == 0`.

When no version is checked at all, `selectedCount` is zero and the method returns true exactly as it does now. The previous window probably prevents that case anyway, but I do not want to change its outcome here.

An item whose `IsChecked` is null is still treated as unchecked and does not count as selected. Unchecked versions still add their existing folder to `cdrAddonsPath`, because `releaseFailed` stays false for them. The comment above `cdrAddonsPath` is updated to say that failed selected versions are now the exception.

The cleanup relies on `FolderUtil.TryDeleteFolder`. Its name and its use at the top of the same block suggest it swallows its own errors, but that still has to be checked. If it does throw, it would do so inside the catch block and escape to the outer catch, which returns false. That is not ideal, but it would still not claim success.

The `releaseFailed` flag covers the case where the delete quietly leaves files behind: the path is skipped whatever `Directory.Exists` reports. `WriteCcpInstallDir` is still called before the stop decision. When every version fails, the list may be empty, and that method's existing rule of not writing an empty list applies unchanged.

The combined message reuses the administrator advice word for word. It joins the failed entries with newlines, each in the form version name, program path and exception message. The outer catch and its "安装云插件核心资源失败" message stay as they are for failures in the shared icons, zips and executables.

A test should pin down a few things using a version list with two checked items, one pointing at a writable folder and one at a folder where writing fails:
- the method returns true;
- only the writable folder is written to the installed-path file;
- the failing folder does not remain;
- exactly one error message names the failing version.

With only the failing item checked, the method should return false and no install flag file should be written. With nothing checked it should return true.

@@ -6,7 +6,8 @@
  * application down or leaves the window at the step that stopped. All file and UI work runs on the
  * dispatcher thread, and the Task.Run calls only hand that work back through InvokeAsync, or in
  * step 3 through Invoke, which also hands back its exceptions. The version list handed in from
- * the previous window decides which application folders receive the plugin files, and embedded
+ * the previous window decides which application folders receive the plugin files, and step 3
+ * stops when versions were selected but none of them received the files. Embedded
  * resources are copied out byte for byte, with three binaries re-hashed against their resource.
  */
 using System.Windows;
@@ -351,6 +352,8 @@
                         // 释放项目文件
                         if (!ReleaseCcpFiles())
                         {
+                            // 记录日志
+                            LogUtil.LogMessage("❌释放项目文件失败，停止安装，已用时：" + stopwatch.ElapsedMilliseconds + "ms");
                             return;
                         }
 
@@ -409,6 +412,9 @@
 
         /// <summary>
         /// 释放程序集内项目文件
+        /// Returns false when a shared resource cannot be released, or when versions were
+        /// selected but none of them received the plugin files. Failed versions are reported
+        /// together in one message after all versions are processed.
         /// </summary>
         private bool ReleaseCcpFiles()
         {
@@ -479,9 +485,15 @@
                 ReleaseAndValidateEmbeddedFile(prefix + "7z.exe", CcpPathConstant.CCP_MODULE_COMMON_PATH + "\\7z.exe");
                 ReleaseAndValidateEmbeddedFile(prefix + "7z.dll", CcpPathConstant.CCP_MODULE_COMMON_PATH + "\\7z.dll");
 
-                // Collects every plugin folder that exists after its version is processed; the
-                // list is later written by WriteCcpInstallDir.
+                // Collects every plugin folder that exists after its version is processed, except
+                // the folder of a selected version whose release failed; the list is later written
+                // by WriteCcpInstallDir.
                 var cdrAddonsPath = new List<string>();
+
+                // 安装结果统计：选择的版本数、成功的版本数、失败的版本及原因
+                var selectedCount = 0;
+                var installedCount = 0;
+                var failedVersions = new List<string>();
 
                 // Visits every version, checked or not, because unchecked versions can still
                 // contribute an existing folder below.
@@ -510,55 +522,45 @@
                     // 是否选择安装了CorelDraw?
                     var checkBox = (CheckBox)item.Content;
                     var isChecked = checkBox.IsChecked;
+
+                    // 标记本版本是否释放失败，失败的插件目录不记录为已安装
+                    var releaseFailed = false;
+
                     // A null IsChecked, the indeterminate third state of the check box, is treated
                     // the same as unchecked.
                     if (isChecked != null)
                     {
                         if (isChecked.Value)
                         {
+                            selectedCount++;
+
                             // 记录日志
                             LogUtil.LogMessage("开始安装云插件程序到 " + cdrVersionName + "，CDR根路径：" + cdrProgramPath + "，插件路径：" + ccpPluginPath);
 
                             // 释放文件
                             try
                             {
-                                // 尝试删除并赋权目录
-                                FolderUtil.TryDeleteFolder(ccpPluginPath);
-                                FolderUtil.EnableDirectoryAccess(ccpPluginPath);
-
-                                // 创建CCP文件夹
-                                Directory.CreateDirectory(ccpPluginPath);
-
-                                // 创建目录后再给予权限
-                                FolderUtil.EnableDirectoryAccess(ccpPluginPath);
-
-                                // 插件适配AppUI
-                                ReleaseEmbeddedFile(prefix + "AppUI.xslt", ccpPluginPath + "\\AppUI.xslt");
-
-                                // 插件适配CorelDRAW应用程序
-                                ReleaseEmbeddedFile(prefix + "CorelDrw.addon", ccpPluginPath + "\\CorelDrw.addon");
-
-                                // 云插件依赖文件
-                                ReleaseEmbeddedFile(prefix + "D76FEFD27BC84FBD90483B30E9BD7230.dll", ccpPluginPath + "\\D76FEFD27BC84FBD90483B30E9BD7230.dll");
-                                ReleaseEmbeddedFile(prefix + "GongSolutions.WPF.DragDrop.dll", ccpPluginPath + "\\GongSolutions.WPF.DragDrop.dll");
-                                ReleaseEmbeddedFile(prefix + "AllaVel.CdrCloudPlugin.Sdk.dll", ccpPluginPath + "\\AllaVel.CdrCloudPlugin.Sdk.dll");
-                                ReleaseEmbeddedFile(prefix + "Newtonsoft.Json.dll", ccpPluginPath + "\\Newtonsoft.Json.dll");
-                                ReleaseEmbeddedFile(prefix + "NLog.dll", ccpPluginPath + "\\NLog.dll");
-                                ReleaseEmbeddedFile(prefix + "zxing.dll", ccpPluginPath + "\\zxing.dll");
-
-                                // 插件适配UserUI
-                                ReleaseEmbeddedFile(prefix + "UserUI.xslt", ccpPluginPath + "\\UserUI.xslt");
+                                ReleaseCcpPluginFolder(prefix, ccpPluginPath);
+
+                                // 本版本释放成功
+                                installedCount++;
+                                LogUtil.LogMessage("完成安装云插件程序到 " + cdrVersionName + "，插件路径：" + ccpPluginPath);
                             }
                             catch (Exception ex)
                             {
-                                MsgUtil.Error("无法安装云插件到 " + cdrVersionName + "，请检查当前电脑用户是否有该路径的写入权限：" + cdrProgramPath + "，异常消息：" + ex.Message +
-                                    "，解决办法：请尝试右键点击云插件安装程序，选择【以管理员身份运行...】或者直接使用超级管理员用户。");
+                                // 记录日志，失败原因在全部版本处理完后统一提示
+                                releaseFailed = true;
+                                LogUtil.LogMessage("❌安装云插件程序到 " + cdrVersionName + " 失败，CDR根路径：" + cdrProgramPath + "，异常消息：" + ex.Message);
+                                failedVersions.Add(cdrVersionName + "：" + cdrProgramPath + "，异常消息：" + ex.Message);
+
+                                // 清理未释放完整的插件目录，避免CorelDRAW加载残缺的插件
+                                FolderUtil.TryDeleteFolder(ccpPluginPath);
                             }
                         }
                     }
 
-                    // 保存已安装Addon插件路径
-                    if (Directory.Exists(ccpPluginPath))
+                    // 保存已安装Addon插件路径（释放失败的目录即使残留也不记录）
+                    if (!releaseFailed && Directory.Exists(ccpPluginPath))
                     {
                         cdrAddonsPath.Add(ccpPluginPath);
                     }
@@ -567,6 +569,21 @@
                 // 保存安装路径
                 WriteCcpInstallDir(cdrAddonsPath);
 
+                // 汇总提示释放失败的版本
+                if (failedVersions.Count > 0)
+                {
+                    MsgUtil.Error("无法安装云插件到以下 CDR 版本，请检查当前电脑用户是否有对应路径的写入权限：\n\n"
+                        + string.Join("\n", failedVersions)
+                        + "\n\n解决办法：请尝试右键点击云插件安装程序，选择【以管理员身份运行...】或者直接使用超级管理员用户。");
+                }
+
+                // 选择了版本但全部释放失败时，不继续安装
+                if (selectedCount > 0 && installedCount == 0)
+                {
+                    LogUtil.LogMessage("❌所选的 " + selectedCount + " 个 CDR 版本均未能安装云插件，停止安装");
+                    return false;
+                }
+
                 // 释放成功
                 return true;
             }
@@ -576,6 +593,40 @@
                 MsgUtil.Error("安装云插件核心资源失败：" + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 释放云插件文件到单个 CDR 版本的插件目录。The folder is deleted and created again first,
+        /// so a failure partway leaves an incomplete folder that the caller has to clean up.
+        /// </summary>
+        private static void ReleaseCcpPluginFolder(string prefix, string ccpPluginPath)
+        {
+            // 尝试删除并赋权目录
+            FolderUtil.TryDeleteFolder(ccpPluginPath);
+            FolderUtil.EnableDirectoryAccess(ccpPluginPath);
+
+            // 创建CCP文件夹
+            Directory.CreateDirectory(ccpPluginPath);
+
+            // 创建目录后再给予权限
+            FolderUtil.EnableDirectoryAccess(ccpPluginPath);
+
+            // 插件适配AppUI
+            ReleaseEmbeddedFile(prefix + "AppUI.xslt", ccpPluginPath + "\\AppUI.xslt");
+
+            // 插件适配CorelDRAW应用程序
+            ReleaseEmbeddedFile(prefix + "CorelDrw.addon", ccpPluginPath + "\\CorelDrw.addon");
+
+            // 云插件依赖文件
+            ReleaseEmbeddedFile(prefix + "D76FEFD27BC84FBD90483B30E9BD7230.dll", ccpPluginPath + "\\D76FEFD27BC84FBD90483B30E9BD7230.dll");
+            ReleaseEmbeddedFile(prefix + "GongSolutions.WPF.DragDrop.dll", ccpPluginPath + "\\GongSolutions.WPF.DragDrop.dll");
+            ReleaseEmbeddedFile(prefix + "AllaVel.CdrCloudPlugin.Sdk.dll", ccpPluginPath + "\\AllaVel.CdrCloudPlugin.Sdk.dll");
+            ReleaseEmbeddedFile(prefix + "Newtonsoft.Json.dll", ccpPluginPath + "\\Newtonsoft.Json.dll");
+            ReleaseEmbeddedFile(prefix + "NLog.dll", ccpPluginPath + "\\NLog.dll");
+            ReleaseEmbeddedFile(prefix + "zxing.dll", ccpPluginPath + "\\zxing.dll");
+
+            // 插件适配UserUI
+            ReleaseEmbeddedFile(prefix + "UserUI.xslt", ccpPluginPath + "\\UserUI.xslt");
         }
 
         /// <summary>
